The Annacosa super's damage per tick rises with the caster's skill power, but the burst always reaches 2.5, however strong the character becomes. Investing in skill power should also make the burst wider: about 0.5 more for every 100 points, never beyond 4. A caster with no skill power should keep today's 2.5, and a negative value should not shrink it. The radius in the ability description, the size of the ice shockwave and the area in which enemies are hit must always agree, so that players can trust what they read and see.

The super has two numbers that a player cares about, and only one of them reacts to skill power. The tick damage is 1 plus 0.15 per point, so skill power 100 gives 16. The reach is the plain field radius, fixed at 2.5, and it is used directly in three spots: the [1] placeholder of the description, the setRadius call on the shockwave effect, and the area search that picks the targets. Nothing in those spots looks at the character's strength, so a heavily invested caster covers exactly the same ground as a fresh one.

The three uses are what shape the solution. If I scaled only the search, enemies would be hit outside the visible ring, and the description would still say 2.5. So I want one computed value that all three read, in the same form as dotDamagePerTick: a private property evaluated from this.controller.skillPower whenever it is asked for. The base field stays as the starting value, and the growth rate and the ceiling sit beside it as fields, where someone tuning the ability would look for them.

I considered writing a grown value back into the radius field when the super activates. That would be wrong for the description, which can be read before the first cast and would show 2.5 until then. It would also invite compounding, since a second cast would start from the already enlarged number. A computed property has neither problem, and it follows skill power down again if a bonus runs out.

The growth is linear at 0.005 per point. At skill power 0 the result is 2.5, the same as today. At 100 the present code still gives 2.5 everywhere, while the new property gives 2.5 plus 0.5, so 3.0 in the text, in the ring and in the search. An enemy standing 2.8 from the caster is probably out of reach at the moment, depending on how the area search treats the target's own size, and falls inside once the radius is 3.0.

A ceiling is needed because reach matters more than linearly: the covered area goes with the square of the radius. The value stops at 4, which the formula reaches at skill power 300. At 400 the raw sum would be 4.5, and the clamp returns 4.0. The lower bound of the clamp is the base radius itself, so a debuff that pushes skill power below zero cannot make the burst smaller than it is now. Tick damage keeps its own formula and is not capped by any of this.

During activation I read the property once into a local and hand that to both the shockwave and the search. Both happen in the same call, so two reads would very likely agree anyway, but a single read makes it plain that the ring and the hit area are the same number. The comment above the search says that it uses the radius field, which stops being true, so it has to be reworded. The header comment also lists which values are computed and needs the radius added.

The description keeps its one-decimal format. That means small steps are rounded in the text: skill power 50 gives 2.75 in play and is shown to the nearest tenth. I accept that, because the format is already there and a second decimal would only add noise. The class name must stay as it is, since AnnacosaSuperSwapScript selects this super by the string PlayerActionAnnacosaSuper; the new members are private, so nothing outside has to adapt.

A test should pin the radius at skill power 0, 100, 300, 400 and at a negative value, expecting 2.5, 3.0, 4.0, 4.0 and 2.5. It should also check that the [1] text follows the same numbers, and that a target placed between the base and the grown radius is hit only when the caster has enough skill power. How wide 4 feels in the actual arenas still has to be checked in play.

@@ -1,9 +1,10 @@
 /*
  * Casts an area super that bursts around the caster and hits every opposite-side receiver within
  * radius with an ice slow, a timed damage-over-time perk and a knockback, then finishes the action
- * in the same call. The mana cost and the per-tick damage are computed from the player's cost
- * increase and skill power each time they are read. The same values fill the description
- * placeholders, so the text matches the effect.
+ * in the same call. The mana cost, the per-tick damage and the radius are computed from the
+ * player's cost increase and skill power each time they are read; the radius grows from its base
+ * value up to a fixed cap. The same values fill the description placeholders, so the text matches
+ * the effect.
  */
 using System;
 using UnityEngine;
@@ -28,10 +29,23 @@
 		}
 	}
 
+	// The current reach of the burst. Whatever shows or applies the radius reads this property and
+	// not the base field, so the text, the shockwave and the hit area cannot drift apart.
+	private float burstRadius
+	{
+		get
+		{
+			// Worked example: skill power 100 gives 2.5 + 0.5 = 3.0. The cap of 4.0 is reached at
+			// skill power 300, and skill power 0 or below keeps the base 2.5.
+			float grownRadius = this.radius + (float)this.controller.skillPower * this.radiusPerSkillPower;
+			return Mathf.Clamp(grownRadius, this.radius, this.maxRadius);
+		}
+	}
+
 	public override string getComputedDescription()
 	{
 		string computedDescription = base.getComputedDescription();
-		computedDescription = computedDescription.Replace("[1]", "[EC008C]" + this.radius.ToString("0.0") + "[-]");
+		computedDescription = computedDescription.Replace("[1]", "[EC008C]" + this.burstRadius.ToString("0.0") + "[-]");
 		computedDescription = computedDescription.Replace("[2]", "[FFB400]" + this.dotDamagePerTick + "[-]");
 		return computedDescription.Replace("[3]", "[EC008C]" + this.duration + "[-]");
 	}
@@ -40,14 +54,17 @@
 	{
 		this.playerController.myTalkBalloon = TalkBalloonBehaviour.create(CatalogManager.Self["ANNACOSA_SUPER"], this.playerController.characterPrefab.flyingNumbers, this.playerController, 2f);
 		EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosionMagicL", this.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
-		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/DonutShockwaveIce", this.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>().setRadius(this.radius);
+		// Read once per cast, so the shockwave and the target search work with the same number.
+		float castRadius = this.burstRadius;
+		SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/DonutShockwaveIce", this.controller.myTransform.position + new Vector3(0f, 0.1f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).GetComponent<ExplosionAreaTween>().setRadius(castRadius);
 		// The direct hit carries zero damage and only delivers the slow and the hit flags; the
 		// real damage comes from the dot added below.
 		int aoeDamage = 0;
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
-		// Unlike the push radius of 2 in the other supers, this search uses the radius field, so
-		// the hit area matches the shockwave sized just above.
-		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, this.radius, damageTags, delegate(DamageReceiver drTarget)
+		// Unlike the push radius of 2 in the other supers, this search uses the radius computed
+		// for this cast, so the hit area matches the shockwave sized just above at any skill
+		// power.
+		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, castRadius, damageTags, delegate(DamageReceiver drTarget)
 		{
 			DamageDealer.dealGenericDamage(drTarget, aoeDamage, 0, "iceSlow", 17, this.controller, this.controller.connector.gameUnit, DamageDealerTypes.AreaEffect, DamageDealer.HitFlags.CannotBeDodged | DamageDealer.HitFlags.CanDamageStunned, 0f);
 			CustomTimedDotScript customTimedDotScript = drTarget.characterController.addPerkScript("CustomTimedDot", this.controller, this.controller.connector.gameUnit) as CustomTimedDotScript;
@@ -65,5 +82,12 @@
 
 	private int duration = 5;
 
+	// Base reach of the burst, before skill power is counted.
 	private float radius = 2.5f;
+
+	// Reach gained per point of skill power.
+	private float radiusPerSkillPower = 0.005f;
+
+	// Upper limit of the reach, however high the skill power is.
+	private float maxRadius = 4f;
 }
